The left and right near-miss checks in the player's per-frame collision detection are two hand-copied blocks of about thirty lines each. Their only intended difference is that the right side also logs every non-road hit. Each side repeats the same crash-tag test and the same coin-bonus bookkeeping, and the front ray has its own copy of the crash-tag test. A tweak to the crash distance, the tags or the bonus rule has to be made two or three times and can easily drift. I'd like one shared version of the side check and of the crash rule, with gameplay and logging unchanged.

In Update, after the death and stop handling, three raycasts start 2 units above the player. The front ray has a distance argument of 12. If it hits something whose tag is not "Road", it calls Death once for "Enemy" and once for "Barrier", as two separate ifs. The left and right rays have a distance argument of 10. Each skips "Road" and splits on Hit.distance <= 4.5f. Close hits tagged "Enemy" or "Barrier" call Death. Farther hits tagged "Enemy" log "Crash Enemy : " plus the distance and fetch the EnemyController. If GetObjEffectCoinsNear() is not null, they activate that effect and, the first time only (guarded by isNear), add scoreNear to GameManager.coins and write the total into the Point label.

Apart from the direction, the two side blocks differ in one way: the right block logs "Crash" plus the object name for every non-road hit, before the distance split. The rest is a copy, down to the crash comments, which appear only in the left copy. This is the weakness: the rule "within 4.5 units is a crash, beyond is a near miss, Enemy and Barrier are crash tags, and the bonus is paid once per enemy" lives in two places, plus a third place for the tag test on the front ray.

I plan to replace both side blocks with one method that takes the ray direction and a flag for the extra per-hit log. Update then calls it with DirectionLeft and false, and with DirectionRight and true. The calls keep the current order of front first, then left, then right, so within a frame Death and near-miss awards happen in the same sequence as now. The method uses early returns for "no hit" and "Road". That flattens the four levels of nesting without changing which hits get through.

I also plan to pull out two smaller pieces. One is a predicate that says whether a RaycastHit is on an "Enemy" or "Barrier". Both the front ray and the close side hits will use it. The other is a method that gets the EnemyController once and does the effect, the isNear guard, the coin addition and the label update. Today the code calls GetComponent<EnemyController>() three times in a row on the same transform. Fetching it once and passing it along reads better and leaves the behaviour as it is. GetObjEffectCoinsNear() is still called twice, once for the null test and once to activate, as it is now.

I considered putting the near-miss logic inline in the side method instead of in its own method. Keeping it separate makes the side method read as the rule it implements: ray, skip road, optional log, close means crash, far Enemy means near miss. The bonus bookkeeping, with its one-time isNear guard, stays together with its explanatory comments. I also considered giving the front ray the side method with a huge crash distance. That would be clever rather than clear. The front ray has no near-miss zone and a different range, so it only shares the crash-tag predicate.

For the front ray, the Road test goes away. A "Road" tag can never equal "Enemy" or "Barrier", so skipping it adds nothing once the predicate is used. The two separate Death calls become one. An object has one tag, so at most one of them could fire before as well. Death already returns early when isDeath is set, so even a front hit and a side hit in the same frame still end the ride only once. The comment on that guard in Death stays true.

Some edge cases need care. The variable for the hit's tag must not be called tag, because MonoBehaviour has a tag property and a local of that name would shadow it confusingly. I'll call it hitTag. An "Enemy" that lacks an EnemyController throws a null reference today at GetObjEffectCoinsNear(). After the change it throws at the same call inside the new method. That is no new guard and no new failure. The right-side log still fires for every non-road hit, including a Barrier beyond 4.5 units that produces no other effect, so console output stays identical.

Here are two examples. Say the left ray hits an "Enemy" at distance 6. Today the code skips the crash branch, logs "Crash Enemy : 6", activates the coin effect, and if isNear was false sets it and adds scoreNear to the Point label's total. After the change, CheckSide is called with DirectionLeft and false. It logs nothing extra, sees 6 > 4.5, logs "Crash Enemy : 6" and passes the controller on for the same effect and one-time bonus. Now say the right ray hits a "Barrier" at distance 3. Today it logs "Crash" plus the name, then 3 <= 4.5 and the tag is "Barrier", so Death runs. After the change the flag is true, so the same name log appears, the predicate matches "Barrier" and Death runs.

Nothing outside the class changes. The component is still added with AddComponent<PlayerController>() and exposes the same public surface. The new methods are private. Start, the stop logic and Death stay as they are. The header comment still describes the behaviour exactly, and I'll move the distance comment from the old left block into the shared side method, where it now applies to both sides.

For a test, I would place an Enemy at 4 units and one at 6 units on each side in turn. Each side should show Death at 4 and a single coin award at 6, even when the ray touches the same enemy over several frames. A Barrier at 7 on the right should produce only the "Crash" name log, and on the left nothing at all. A front Barrier within 12 should call Death once.

@@ -39,87 +39,46 @@
 			return;
 		}
 		RaycastHit Hit;
-		if(Physics.Raycast(transform.position + new Vector3(0,2,0),DirectionFront,out Hit,12)) {
-			if(Hit.transform.gameObject.tag != "Road") {
-				if(Hit.transform.gameObject.tag == "Enemy") {
-					Death();
-				}
-				if(Hit.transform.gameObject.tag == "Barrier") {
-					Death();
-				}
-			}
+		if(Physics.Raycast(transform.position + new Vector3(0,2,0),DirectionFront,out Hit,12) && IsCrashTarget(Hit)) {
+			Death();
 		}
-		if(Physics.Raycast(transform.position + new Vector3(0,2,0),DirectionLeft,out Hit,10)) {
-			if(Hit.transform.gameObject.tag != "Road") {
-				// The same side ray sorts hits by distance: an Enemy at 4 units is a crash, one at
-				// 6 units is a near miss.
-				if(Hit.distance <= 4.5f) {
-					
-					if(Hit.transform.gameObject.tag == "Enemy") {
-						Death();
-					}
-					if(Hit.transform.gameObject.tag == "Barrier") {
-						Death();
-					}
-				} else {
-					
-					
-					if(Hit.transform.gameObject.tag == "Enemy") {
-						Debug.Log("Crash Enemy : "+Hit.distance);
-						if(Hit.transform.GetComponent<EnemyController>().GetObjEffectCoinsNear() != null) {
-							Hit.transform.GetComponent<EnemyController>().GetObjEffectCoinsNear().SetActive(true);
-							EnemyController enmScript = Hit.transform.GetComponent<EnemyController>();
-							// The ray touches the same enemy on many frames; isNear makes the
-							// bonus count once per enemy, though the effect is re-activated on
-							// each hit.
-							if(!enmScript.isNear) {
-								enmScript.isNear = true;
-								GameManager.coins += enmScript.scoreNear;
-								// The label shows the running GameManager.coins total, not just
-								// this bonus.
-								GameObject.Find("Point").transform.FindChild("Text").GetComponent<Text>().text = GameManager.coins.ToString();
-							}
-						}
-					}
-				}
-			}
-			
-		}
-		// Mirrors the left-side check, with extra logging of every non-road hit.
-		if(Physics.Raycast(transform.position + new Vector3(0,2,0),DirectionRight,out Hit,10)) {
-			if(Hit.transform.gameObject.tag != "Road") {
-				Debug.Log("Crash"+Hit.transform.gameObject.name);
-				if(Hit.distance <= 4.5f) {
-					if(Hit.transform.gameObject.tag == "Enemy") {
-						Death();
-					}
-					if(Hit.transform.gameObject.tag == "Barrier") {
-						Death();
-					}
-				} else {
-					
-					if(Hit.transform.gameObject.tag == "Enemy") {
-						Debug.Log("Crash Enemy : "+Hit.distance);
-						if(Hit.transform.GetComponent<EnemyController>().GetObjEffectCoinsNear() != null) {
-							Hit.transform.GetComponent<EnemyController>().GetObjEffectCoinsNear().SetActive(true);
-							EnemyController enmScript = Hit.transform.GetComponent<EnemyController>();
-							if(!enmScript.isNear) {
-								enmScript.isNear = true;
-								GameManager.coins += enmScript.scoreNear;
-								GameObject.Find("Point").transform.FindChild("Text").GetComponent<Text>().text = GameManager.coins.ToString();
-							}
-						}
-					}
-					
-				}
-			}
-			
-		}
+		CheckSide(DirectionLeft, false);
+		// The right side also logs every non-road hit.
+		CheckSide(DirectionRight, true);
 	}
 
 	void StopGame() {
 		isDeath = false;
 		didStop = true;
+	}
+
+	// Casts one side ray up to 10 units; logEveryHit adds a log line for every non-road hit.
+	void CheckSide(Vector3 direction, bool logEveryHit) {
+		RaycastHit Hit;
+		if(!Physics.Raycast(transform.position + new Vector3(0,2,0),direction,out Hit,10)) {
+			return;
+		}
+		if(Hit.transform.gameObject.tag == "Road") {
+			return;
+		}
+		if(logEveryHit) {
+			Debug.Log("Crash"+Hit.transform.gameObject.name);
+		}
+		// The same side ray sorts hits by distance: an Enemy at 4 units is a crash, one at
+		// 6 units is a near miss.
+		if(Hit.distance <= 4.5f) {
+			if(IsCrashTarget(Hit)) {
+				Death();
+			}
+		} else if(Hit.transform.gameObject.tag == "Enemy") {
+			Debug.Log("Crash Enemy : "+Hit.distance);
+			AwardNearMiss(Hit.transform.GetComponent<EnemyController>());
+		}
+	}
+
+	bool IsCrashTarget(RaycastHit hit) {
+		string hitTag = hit.transform.gameObject.tag;
+		return hitTag == "Enemy" || hitTag == "Barrier";
 	}
 	void Death() {
 		// The front and a side ray can both hit in one frame; the ride ends only once.
@@ -149,4 +108,21 @@
 		humanObj.GetComponent<Animator> ().enabled = true;
 
 	}
+
+	void AwardNearMiss(EnemyController enmScript) {
+		if(enmScript.GetObjEffectCoinsNear() == null) {
+			return;
+		}
+		enmScript.GetObjEffectCoinsNear().SetActive(true);
+		// The ray touches the same enemy on many frames; isNear makes the
+		// bonus count once per enemy, though the effect is re-activated on
+		// each hit.
+		if(!enmScript.isNear) {
+			enmScript.isNear = true;
+			GameManager.coins += enmScript.scoreNear;
+			// The label shows the running GameManager.coins total, not just
+			// this bonus.
+			GameObject.Find("Point").transform.FindChild("Text").GetComponent<Text>().text = GameManager.coins.ToString();
+		}
+	}
 }
